Portals can ask crawlers to slow down with a Crawl-delay line in robots.txt, but PortalHttp ignores it. Requests to a host are spaced a fixed three seconds apart, whatever the portal's robots.txt says. If a portal asks for ten seconds between requests, a detail-page scan still hits it every three seconds.

When robots.txt asks our agent, or all agents, for a longer delay, that host's requests should be spaced by that delay instead. Shorter or missing delays should keep today's three seconds, and absurdly large values should not stall a scan indefinitely. Allow/Disallow decisions must stay exactly as they are today.

Today `RobotsRules.Allows` parses robots.txt into groups and only looks at three keys: `user-agent`, `allow` and `disallow`. Any other key is split off at the colon and then matches no branch, so a `Crawl-delay: 10` line is silently dropped. On the HTTP side, `RequestAsync` computes `due` as `TimeSpan.FromSeconds(3)` minus the time since the host's last request start. The three seconds is the only spacing there is. The robots text is fetched and cached per host in `robots`, but nothing except the path check ever reads it.

The information is already in hand, since the text sits in `rules.Text` right after the fetch. What is missing is a way to pull the delay out of it and a per-host spacing that `RequestAsync` can consult.

Which groups the delay comes from must match how `Allows` chooses groups. If it does not, the two answers could come from different parts of the same file. Copying the parsing loop would risk exactly that drift. So I move the loop, the last-group add and the specific-versus-`*` choice into one private helper that returns the applicable groups. `Allows` then calls that helper and keeps its regex matching and ordering untouched. A new public `RobotsRules.CrawlDelay(text, agent)` sits beside it with the same `"AutoSearcher"` default agent. The group tuple gains a third element, a nullable delay in seconds. The existing `Agents` and `Rules` names stay, so `g.Rules` and `r.Pattern` in the matching code keep compiling as they are. `Allows` keeps its signature, so the other caller that passes `rules.Text` and an unescaped path sees no difference.

The delicate question is whether a `Crawl-delay` line should close a group the way a rule line does. If it set `seenRule`, then "User-agent: a / Crawl-delay: 5 / User-agent: b / Disallow: /" would split into two groups. Agent `a` would lose the `Disallow: /` it gets today, and `Allows` would change its answer. The task says path decisions must not change, so a `Crawl-delay` line attaches to the current group and leaves `seenRule` alone. Grouping of Allow and Disallow lines is then identical with or without delay lines. Like rules, a delay seen before any `User-agent` is ignored, via the same `agents.Count > 0` guard. If one group carries several delay lines, I keep the largest.

Parsing the value: robots.txt delays are seconds and are sometimes fractional, such as "0.5". I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, so a comma-decimal system locale cannot change the result. I reject values that are not finite or are negative. Under `NumberStyles.Float`, "1e400" parses to infinity and "NaN" parses to NaN, and feeding either to `TimeSpan.FromSeconds` would throw or misbehave. So `double.IsFinite` is part of the condition, not an afterthought. I spell `System.Globalization` out in full, the same way the file already writes `System.Collections.Concurrent` and `System.Diagnostics`, so no new import is needed.

Across the applicable groups, `CrawlDelay` takes the largest delay and returns null when none has one. A specific group wins over `*` exactly as in `Allows`, so a `*` delay does not apply when an AutoSearcher group exists. That is the same precedence the rules already follow. The result is capped at sixty seconds. Without a cap, a portal writing "Crawl-delay: 86400" would make `RequestAsync` sit in `Task.Delay` for a day while holding the host gate, blocking every other fetch for that host. The delay is still cancellable through `ct`, but a scan would simply hang. Sixty seconds still means a clear slowdown that respects the intent, and it keeps a list-plus-details scan finishing in reasonable time. The cap is a private constant because no caller needs it.

In `PortalHttp` I add a `spacing` dictionary keyed by host, next to `lastRequests`, plus a `MinimumSpacing` of three seconds so the number is written once. Right after the robots text is stored, the spacing for that host is set to the crawl delay when it exceeds three seconds, and to three seconds otherwise. It is assigned every time robots.txt is fetched, so a delay that disappears from a refreshed file after the six-hour reuse period drops back to three seconds rather than lingering. Storing a `TimeSpan` there is cheaper than re-parsing the robots text inside `RequestAsync` on every request.

`RequestAsync` then reads the gap with `spacing.GetValueOrDefault(uri.Host, MinimumSpacing)` and subtracts the elapsed time as before. A host whose robots.txt has not been read yet gets three seconds, which covers the robots request itself. The existing comment about the default timestamp still holds. With `lastRequests` defaulting to the minimum date, the elapsed time is enormous, so `due` is negative for any gap up to a minute and there is no wait.

Why not raise the fixed three seconds, or make the spacing a setting? A global number would slow every portal to suit the slowest. Portal owners already state their wish in the file this class fetches and honours for paths, so reading it there is the natural place. The authorized-source bypass only concerns path exclusions and does not touch the spacing. An authorized Gratka or Sprzedajemy fetch still waits the crawl delay, which seems right, because permission to read a path is not permission to read it faster.

Example one: robots.txt reads "User-agent: *", "Crawl-delay: 10", "Disallow: /admin". Today there is one group, agents `*`, rule `/admin`, and the delay line is dropped. `Allows` for "/oferty" returns true, and consecutive requests to the host start three seconds apart. After the change the group also carries delay 10. `Allows` for "/oferty" is still true and for "/admin" still false. `CrawlDelay` returns ten seconds, `spacing` for the host becomes ten seconds, and a page request issued one second after the robots request waits nine seconds instead of two.

Example two: "User-agent: AutoSearcher", "Crawl-delay: 0.5", then "User-agent: *", "Crawl-delay: 20". The first group has no rule line, so the second `User-agent` does not close it, just as today. Both agent lines share one group whose delay is the larger 20. The specific match picks that group, and spacing becomes twenty seconds. This merging is inherited from the existing grouping, not new. A third case: "Crawl-delay: 3600" yields sixty seconds, and "Crawl-delay: soon" yields null and leaves three seconds.

Edge cases to keep in mind: the empty robots text that the test sites serve produces one empty group and no delay, so those tests keep three-second spacing. A cached page hit never calls `RequestAsync` and is unaffected. Because the robots fetch goes through `RequestAsync` before the spacing is known, the very first request after a refresh uses the previous spacing, which at worst is three seconds.

Comments need to follow. The file header says requests start at least three seconds apart, and the `lastRequests` summary speaks of the three-second spacing. Both become incomplete, so I extend the header to mention the crawl delay and its one-minute cap, and the summary now speaks of the spacing between requests. The header's first sentence also names what `RobotsRules` offers, so it gains the new reader.

Tests should pin down the following. `CrawlDelay` returns ten seconds for a `*` group with "10", and a fraction for "0.5". It returns null for a missing, negative, non-numeric or infinite value, and sixty seconds for a huge one. A specific group's delay beats the `*` group's. A delay line placed between two `User-agent` lines does not change what `Allows` returns for the second agent. On the HTTP side, a fake handler serving "Crawl-delay: 5" should show the throttle diagnostic waiting roughly five seconds before the page request, while an empty robots file keeps the three-second wait.

@@ -1,8 +1,10 @@
 /*
- * RobotsRules.Allows decides whether robots.txt text permits a path. PortalHttp fetches pages only
- * from four fixed HTTPS hosts and runs one document fetch per host at a time. Requests to a host
- * start at least three seconds apart, robots.txt is reused for six hours and pages for sixty
- * seconds. GetDocumentAsync validates the host, takes the host gate and checks the cache. It then
+ * RobotsRules.Allows decides whether robots.txt text permits a path, and RobotsRules.CrawlDelay
+ * reads the Crawl-delay it asks for. PortalHttp fetches pages only from four fixed HTTPS hosts and
+ * runs one document fetch per host at a time. Requests to a host start at least three seconds
+ * apart, or as far apart as the host's robots.txt Crawl-delay asks when that is longer, up to one
+ * minute. robots.txt is reused for six hours and pages for sixty seconds. GetDocumentAsync
+ * validates the host, takes the host gate and checks the cache. It then
  * loops over same-host redirects, applies robots rules before each request and turns bad statuses
  * or verification pages into PortalException.
  */
@@ -19,36 +21,7 @@
     /// </summary>
     public static bool Allows(string text, string path, string agent = "AutoSearcher")
     {
-        var groups = new List<(List<string> Agents, List<(string Pattern, bool Allow)> Rules)>();
-        var agents = new List<string>();
-        var rules = new List<(string, bool)>();
-        bool seenRule = false;
-        foreach (var raw in text.Split('\n'))
-        {
-            // Drops any trailing '#' comment before parsing the key and value.
-            var line = raw.Split('#')[0].Trim();
-            int i = line.IndexOf(':'); if (i < 0) continue;
-            var k = line[..i].Trim().ToLowerInvariant(); var v = line[(i + 1)..].Trim();
-            if (k == "user-agent")
-            {
-                if (seenRule) { groups.Add((agents, rules)); agents = []; rules = []; seenRule = false; }
-                agents.Add(v.ToLowerInvariant());
-            }
-            else if ((k == "allow" || k == "disallow") && agents.Count > 0)
-            {
-                // Set even for an empty value, so an empty Disallow still closes the group but
-                // adds no rule.
-                seenRule = true;
-                if (v.Length > 0) rules.Add((v, k == "allow"));
-            }
-        }
-        // The last group is added even when it has no agents or rules.
-        groups.Add((agents, rules));
-        // A non-'*' token matches when it is contained in the agent string, ignoring case, so
-        // "autosearcher" matches "AutoSearcher". Only when no group matches this way are the '*'
-        // groups used.
-        var specific = groups.Where(g => g.Agents.Any(a => a != "*" && agent.Contains(a, StringComparison.OrdinalIgnoreCase))).ToList();
-        var applicable = specific.Count > 0 ? specific : groups.Where(g => g.Agents.Contains("*")).ToList();
+        var applicable = ApplicableGroups(text, agent);
         // Each pattern becomes an anchored prefix regex: '*' becomes ".*" and a trailing '$'
         // anchors the end. The longest pattern, not counting '*', wins, and on a tie Allow wins.
         // For path "/a/b/c", Allow "/a/b" (4) beats Disallow "/a" (2). A match taking over one
@@ -58,6 +31,64 @@
         // With no matching rule the path is allowed.
         return matches.Count == 0 || matches[0].Allow;
     }
+    /// <summary>
+    /// Crawl-delay values above this are treated as this many seconds, so one robots.txt line
+    /// cannot stall a scan indefinitely.
+    /// </summary>
+    private static readonly TimeSpan MaxCrawlDelay = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// The largest Crawl-delay among the groups that apply to the agent, chosen the same way as
+    /// for Allows, or null when none of them has a valid one. Values are seconds, may be
+    /// fractional and are capped at one minute; negative, infinite or unparsable values are
+    /// ignored.
+    /// </summary>
+    public static TimeSpan? CrawlDelay(string text, string agent = "AutoSearcher")
+    {
+        var delays = ApplicableGroups(text, agent).Where(g => g.Delay is not null).Select(g => g.Delay!.Value).ToList();
+        return delays.Count == 0 ? null : TimeSpan.FromSeconds(Math.Min(delays.Max(), MaxCrawlDelay.TotalSeconds));
+    }
+    private static List<(List<string> Agents, List<(string Pattern, bool Allow)> Rules, double? Delay)> ApplicableGroups(string text, string agent)
+    {
+        var groups = new List<(List<string> Agents, List<(string Pattern, bool Allow)> Rules, double? Delay)>();
+        var agents = new List<string>();
+        var rules = new List<(string, bool)>();
+        double? delay = null;
+        bool seenRule = false;
+        foreach (var raw in text.Split('\n'))
+        {
+            // Drops any trailing '#' comment before parsing the key and value.
+            var line = raw.Split('#')[0].Trim();
+            int i = line.IndexOf(':'); if (i < 0) continue;
+            var k = line[..i].Trim().ToLowerInvariant(); var v = line[(i + 1)..].Trim();
+            if (k == "user-agent")
+            {
+                if (seenRule) { groups.Add((agents, rules, delay)); agents = []; rules = []; delay = null; seenRule = false; }
+                agents.Add(v.ToLowerInvariant());
+            }
+            else if ((k == "allow" || k == "disallow") && agents.Count > 0)
+            {
+                // Set even for an empty value, so an empty Disallow still closes the group but
+                // adds no rule.
+                seenRule = true;
+                if (v.Length > 0) rules.Add((v, k == "allow"));
+            }
+            // A Crawl-delay belongs to the current group but does not close it, so Allow and
+            // Disallow lines are grouped the same with or without it. The largest one is kept.
+            else if (k == "crawl-delay" && agents.Count > 0
+                && double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                && double.IsFinite(seconds) && seconds >= 0)
+            {
+                delay = Math.Max(delay ?? 0, seconds);
+            }
+        }
+        // The last group is added even when it has no agents or rules.
+        groups.Add((agents, rules, delay));
+        // A non-'*' token matches when it is contained in the agent string, ignoring case, so
+        // "autosearcher" matches "AutoSearcher". Only when no group matches this way are the '*'
+        // groups used.
+        var specific = groups.Where(g => g.Agents.Any(a => a != "*" && agent.Contains(a, StringComparison.OrdinalIgnoreCase))).ToList();
+        return specific.Count > 0 ? specific : groups.Where(g => g.Agents.Contains("*")).ToList();
+    }
 }
 
 public sealed class PortalHttp : IDisposable
@@ -78,9 +109,15 @@
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, SemaphoreSlim> hostGates = new();
     /// <summary>
-    /// Start time of the latest request per host, used for the three-second spacing.
+    /// Start time of the latest request per host, used for the spacing between requests.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTimeOffset> lastRequests = new();
+    /// <summary>
+    /// Per host, the gap between request starts: three seconds, or the robots.txt Crawl-delay
+    /// when that is longer. Hosts whose robots.txt has not been read yet use three seconds.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, TimeSpan> spacing = new();
+    private static readonly TimeSpan MinimumSpacing = TimeSpan.FromSeconds(3);
     private readonly Func<AppSettings>? settings;
     private readonly SyncDiagnostics diagnostics;
     public PortalHttp(HttpMessageHandler? handler = null, Func<AppSettings>? settings = null, SyncDiagnostics? diagnostics = null)
@@ -120,6 +157,9 @@
                 using (var r = await RequestAsync(new(uri.GetLeftPart(UriPartial.Authority) + "/robots.txt"), ct))
                 {
                     await Check(r, new(uri.GetLeftPart(UriPartial.Authority) + "/robots.txt")); rules = (await r.Content.ReadAsStringAsync(ct), DateTimeOffset.UtcNow); robots[uri.Host] = rules;
+                    // Reset on every fetch, so a Crawl-delay dropped from a refreshed robots.txt
+                    // brings the host back to three seconds. A shorter delay never shortens it.
+                    spacing[uri.Host] = RobotsRules.CrawlDelay(rules.Text) is { } d && d > MinimumSpacing ? d : MinimumSpacing;
                 }
                 string? source = uri.Host is "motogratka.pl" ? "Gratka" : uri.Host is "sprzedajemy.pl" ? "Sprzedajemy" : null;
                 // Only these two hosts can skip a robots exclusion, and only when the settings
@@ -167,9 +207,10 @@
     }
     private async Task<HttpResponseMessage> RequestAsync(Uri uri, CancellationToken ct)
     {
-        // For a host not yet requested, the default timestamp makes due negative, so there is no
-        // wait.
-        var due = TimeSpan.FromSeconds(3) - (DateTimeOffset.UtcNow - lastRequests.GetValueOrDefault(uri.Host));
+        // The gap is three seconds, or the host's Crawl-delay when robots.txt asked for more. For a
+        // host not yet requested, the default timestamp makes due negative, so there is no wait.
+        var gap = spacing.GetValueOrDefault(uri.Host, MinimumSpacing);
+        var due = gap - (DateTimeOffset.UtcNow - lastRequests.GetValueOrDefault(uri.Host));
         if (due > TimeSpan.Zero)
         {
             diagnostics.Write("http.throttle", ("waitMs", (long)due.TotalMilliseconds));
